The text for a price qualifier comes in one length only. "Offers in the region of", "Offers in excess of" and "Price on Application" are long phrases to set beside a price where space is tight, such as a list row on a phone, and a caller who wants something shorter has to keep its own table of abbreviations. Let callers ask for a compact wording that gives OIRO, OIEO and POA for those three, while every other qualifier reads as it does now. Calls that ask for nothing special must keep the full wording they get today.

The price qualifier overload of ToFriendly takes nothing but the enum value, so each qualifier has exactly one wording. For OffersInExcessOf that is "Offers in excess of", for Oiro it is "Offers in the region of", and for Poa it is "Price on Application". Those run to 19, 23 and 20 characters, and they are usually read next to an amount. In a narrow row the phrase either wraps or pushes the amount aside, and the method offers a caller no way to say that it wants something shorter.

Without that option the likely workaround is a second switch in a view or view model that catches the long qualifiers first and calls ToFriendly for the rest. That splits the wording of one enum over two places, and two screens can easily end up abbreviating differently. Choosing display text for these enums is this helper's whole job, so the short forms belong beside the long ones, in the same cases.

I want the choice to be readable where it is made. A bool parameter would work, but ToFriendly(true) tells a reader nothing, so I prefer a small enum, PriceQualifierStyle, with Full and Compact. It sits in the same namespace as the helper, so whoever can already call the extension method can also name the style without another using directive. I should still check that nothing else in that namespace already has the name; probably nothing does.

The style goes into a second overload, not into an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature: an assembly built against the old one fails until it is rebuilt, and passing ToFriendly as a delegate from PriceQualifier to string stops working. With an overload, the one-argument method stays as it is from the outside and simply asks for PriceQualifierStyle.Full. I know of no callers by name, so I treat the existing signature as something others probably rely on.

Another shape would be a separate method with its own switch for the three abbreviations, falling back to ToFriendly. It is tidy, but the two wordings of one qualifier would then live in different switches, and someone rewording one could miss the other. Putting both on the same return line makes the pair visible at once, at the cost of a conditional in three cases.

Only those three get a short form. OIRO, OIEO and POA are abbreviations that property listings commonly use, and two of them are already the enum's own names. "Guide Price", "Offers over" and "Sale by Tender" are short enough as they are, and "Part Buy, Part Rent" has no abbreviation that I would trust a buyer to recognise. Inventing one would save a few characters and lose the meaning, so those cases return the same text in both styles, and the doc comment says so to keep anyone from taking it for an oversight.

Take PriceQualifier.Oiro. Today ToFriendly() returns "Offers in the region of", and that is the only answer available. Afterwards ToFriendly() passes Full, the comparison with Compact is false, and the result is again "Offers in the region of"; ToFriendly(PriceQualifierStyle.Compact) returns "OIRO". For PriceQualifier.OffersOver both calls return "Offers over", because that case does not look at the style at all.

The comparison is against Compact, not Full, on purpose. A style value that is neither member, for example one cast from a stray integer, then yields the full phrase, which is the safer thing to show since it needs no prior knowledge. Full is also the first member and hence the enum's zero value, so a style field that nobody has set behaves like the plain call. The comment at the top of the file says each method returns a fixed string per value; that is no longer the whole story for price qualifiers, so it has to mention the style.

A test should pin the three compact strings exactly, and also that the same three give their full phrases both from the plain call and from Full. Beyond that, a loop over all PriceQualifier values can assert that the plain call equals Full for every one, and that Compact differs from Full only for OffersInExcessOf, Oiro and Poa. That last check makes a later abbreviation a deliberate decision and not a side effect. Moving particular screens to the compact wording is a separate choice for whoever owns those layouts.

@@ -1,9 +1,27 @@
 /*
  * Turns three enums into display labels through switch-based extension methods; each returns a
  * fixed string for every listed value and a fallback for anything else, and none keeps state.
+ * Price qualifiers come in two styles, full and compact, so their string also depends on the
+ * style asked for; PriceQualifierStyle names the two.
  */
 namespace Dranono.Mobile.Services.Property.Enums
 {
+    /// <summary>
+    /// How much room the wording of a price qualifier may take.
+    /// </summary>
+    public enum PriceQualifierStyle
+    {
+        /// <summary>
+        /// The whole phrase, for example "Offers in the region of".
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The usual abbreviation where there is one, for example "OIRO".
+        /// </summary>
+        Compact
+    }
+
     public static class EnumHelper
     {
         /// <summary>
@@ -24,7 +42,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the full wording, the same as asking for PriceQualifierStyle.Full.
+        /// </summary>
         public static string ToFriendly(this PriceQualifier priceQualifier)
+        {
+            return priceQualifier.ToFriendly(PriceQualifierStyle.Full);
+        }
+
+        /// <summary>
+        /// Gives the wording in the style asked for. Compact shortens only the qualifiers that
+        /// have an abbreviation in common use; all others read the same in both styles.
+        /// </summary>
+        public static string ToFriendly(this PriceQualifier priceQualifier, PriceQualifierStyle style)
         {
             switch (priceQualifier)
             {
@@ -40,15 +70,15 @@
                 case PriceQualifier.GuidePrice:
                     return "Guide Price";
                 case PriceQualifier.OffersInExcessOf:
-                    return "Offers in excess of";
+                    return style == PriceQualifierStyle.Compact ? "OIEO" : "Offers in excess of";
                 case PriceQualifier.OffersOver:
                     return "Offers over";
                 case PriceQualifier.Oiro:
-                    return "Offers in the region of";
+                    return style == PriceQualifierStyle.Compact ? "OIRO" : "Offers in the region of";
                 case PriceQualifier.PartBuyPartRent:
                     return "Part Buy, Part Rent";
                 case PriceQualifier.Poa:
-                    return "Price on Application";
+                    return style == PriceQualifierStyle.Compact ? "POA" : "Price on Application";
                 case PriceQualifier.SaleByTender:
                     return "Sale by Tender";
                 case PriceQualifier.SharedEquity:
